Once a skill has an entry in SkillRepository, nothing can make the client ask the server about it again. Get only sends a request the first time it sees an id, so a lost answer leaves the suits null for good, and an old list stays until the server happens to send another. Callers need a way to ask again for a given skill, keeping the same entry and its current suits until the answer comes, and a way to tell from the entry whether an answer is still awaited. Get must keep behaving as it does today.

Get looks the id up in _entries and, only on a miss, adds an entry, builds a SkillInfoRequest and sends it. The comment above that lookup says so outright: repeated calls for an id whose response is still pending return the same empty entry without resending. That is a sound default for a cache, but it also means the first call is the only moment at which this class ever asks about a skill. Every later call for the same id is a hit, whatever state the entry is in.

Two situations suffer from that. If the answer never arrives, Suits stays null and no further call can improve matters. If the answer arrived long ago, the list may be out of date and the caller can only wait for the server to send another. The comment on the response handler adds a third route to the same place: an entry created by a response nobody asked for also stops a later Get from sending anything.

Changing Get itself is the first option I consider, for instance by sending again whenever Suits is null. I reject it because Get is the cheap call, and code may reasonably make it every time something is redrawn. The test code calls it with "knight_attack" and expects an entry back. Resending there would turn each call into traffic while the first answer is on its way. An explicit second method, Refresh, leaves the meaning of Get alone and makes asking again a decision of the caller.

Dropping the cached entry so that the next Get misses is the other way the code suggests. That would be worse, because subscribers hold the Entry object and listen to its Changed event. A fresh entry would receive the new suits while the old one, still held by a screen, would go quiet. Refresh therefore works on the entry already in _entries, and returns that same object, so everyone who subscribed earlier hears about the new answer.

Take "knight_attack" with its first answer lost. Under the present lines, the first Get sends one request and returns an entry whose Suits is null; a second Get finds the entry and returns it, and the number of requests stays at one. With the new method, Get followed by Refresh sends two requests, and both calls return the same entry. Suits is still null until an answer arrives, at which point Update stores the list and raises Changed as before.

Take next an entry that already holds a list with one suit, "red". After Refresh, Suits still gives that list, because nothing clears _suits when a request goes out. When the answer brings "red" and "blue", Update replaces the reference and subscribers see both. Blanking the list at the start would make a screen flicker to nothing and would lose good data if the answer never came, so I keep it and say so in the comment on Suits.

Keeping the old list does create a new question: a caller can no longer infer from Suits whether something is on its way. A null list has always meant that no response has come, but a non-null one says nothing about a refresh. So the entry gets a read-only IsPending, which is false on a new entry, becomes true when a request for it is about to be sent, and becomes false when a response updates it. Get sets it too on a miss, through the same private helper that Refresh uses, so the two paths cannot drift apart.

The order inside Update matters. I clear the flag before Changed is raised, so a subscriber that reads IsPending in its handler sees false together with the new suits. It also protects a subscriber that calls Refresh from within the handler: its request sets the flag to true, and nothing afterwards resets it by mistake. A handler that does this on every change would keep requesting without end, which the comment on Refresh should warn about.

The order in the sending helper follows the same thinking. The request is built, then the entry is marked, then the message goes out. Marking after the send would risk overwriting the false set by an answer handled before the send call returns. The cost is that a send that fails leaves IsPending true. That is acceptable, since the flag means an answer is awaited and none has come, and it never blocks another attempt.

That last point is deliberate. It is tempting to let Refresh skip the send when IsPending is already true, but then a lost answer would leave the flag set forever and the method would do nothing in the very case it exists for. So each call sends one request. The flag is a plain bool and not a count: two refreshes in a row followed by one answer leave it false, even though a second answer may still come. A count would never return to zero after a loss, so I prefer the simple meaning and document it.

Refresh for an id that has no entry adds one and sends, just as Get does on a miss, so a caller need not call Get first. Setting the flag to true does not raise Changed, because that event announces new suits and existing handlers probably redraw from them. The caller who asks for a refresh already knows that it has begun, and can read the flag when it wants to show progress.

Tests should pin down that Get still sends exactly once for repeated calls, that Refresh on a cached id sends one more request and returns the same object, and that Suits keeps its previous value until the answer. They should also check that IsPending is true after either sending path, false inside a Changed handler, and still true afterwards if that handler calls Refresh. One more case is worth having: an entry created by an unrequested response starts out not pending, and Refresh on it does send.

@@ -2,7 +2,9 @@
  * Caches, per skill id, the list of strings that the server sends in SkillInfoResponse messages.
  * Get returns the cached Entry at once. On the first call for an id, Get creates an empty entry
  * and sends a SkillInfoRequest. The handler registered in the constructor later fills that entry
- * and raises its Changed event, and Dispose unregisters the handler.
+ * and raises its Changed event, and Dispose unregisters the handler. Refresh sends another
+ * SkillInfoRequest even for an id that is already cached, and Entry.IsPending tells whether a
+ * response is still awaited.
  */
 using System.Collections.Generic;
 using TaltaDor.Skills;
@@ -15,6 +17,7 @@
 
         public readonly string skill;
         private List<string> _suits;
+        private bool _isPending;
 
         public Entry(string skill)
         {
@@ -23,9 +26,23 @@
 
         /// <summary>
         /// Null until the first response for this skill arrives, so callers reading it right after
-        /// Get should listen to Changed instead.
+        /// Get should listen to Changed instead. During a refresh this stays the previous list
+        /// until the new response arrives.
         /// </summary>
         public IEnumerable<string> Suits { get { return _suits; } }
+        /// <summary>
+        /// True from the moment a request for this skill is sent until the next response for it.
+        /// One response clears it, however many requests were sent. Changed is not raised when
+        /// this becomes true.
+        /// </summary>
+        public bool IsPending { get { return _isPending; } }
+        /// <summary>
+        /// Called just before a request for this skill is sent. Leaves the current suits alone.
+        /// </summary>
+        internal void MarkRequested()
+        {
+            _isPending = true;
+        }
         /// <summary>
         /// Stores the given list reference without copying it, then notifies subscribers, so a
         /// repeated response replaces the list and fires Changed again.
@@ -33,6 +50,9 @@
         internal void Update(List<string> suits)
         {
             _suits = suits;
+            // Cleared before notifying, so that subscribers see the final state and may call
+            // Refresh from their handler.
+            _isPending = false;
             if (Changed != null) {
                 Changed(this);
             }
@@ -65,7 +85,7 @@
 
     /// <summary>
     /// A response for an id that was never requested still creates an entry, so a later Get for
-    /// that id returns it without sending a request.
+    /// that id returns it without sending a request. Refresh sends one even then.
     /// </summary>
     private void HandleSkillInfoResponse(MessageRegistry.Message message) {
         var body = message.body as SkillInfoResponse;
@@ -87,13 +107,37 @@
     {
         Entry entry;
         // Only a miss sends a request; repeated Get calls for an id whose response is still
-        // pending return the same empty entry without resending.
+        // pending return the same empty entry without resending. Use Refresh to ask again.
         if (!_entries.TryGetValue(skillId, out entry)) {
             entry = AddEntry(skillId);
-            var request = new TaltaDor.Skills.SkillInfoRequest(entry.skill);
-            _connection.SendServerMessageAsync(request);
+            SendRequest(entry);
         }
         return entry;
+    }
+
+    /// <summary>
+    /// Asks the server again for the given skill and returns its entry, which is the same object
+    /// that Get returns. An id without an entry gets one, as with Get.
+    /// Every call sends a request, even while an earlier one is pending, because the earlier
+    /// response may have been lost. Calling this on every Changed event would therefore keep
+    /// requesting without end.
+    /// </summary>
+    public Entry Refresh(string skillId)
+    {
+        Entry entry;
+        if (!_entries.TryGetValue(skillId, out entry)) {
+            entry = AddEntry(skillId);
+        }
+        SendRequest(entry);
+        return entry;
+    }
+
+    private void SendRequest(Entry entry)
+    {
+        var request = new TaltaDor.Skills.SkillInfoRequest(entry.skill);
+        // Marked before sending, so that a quick response cannot be overwritten.
+        entry.MarkRequested();
+        _connection.SendServerMessageAsync(request);
     }
 
     private Entry AddEntry(string skillId)
